If the warm restart of a network's port fails, that network stops being polled. The poller is cancelled before the restart, but it is only resumed when the restart succeeds. Polling should always resume after the restart attempt, and the failure should still be logged.

In `Execute()`, the network's poller is cancelled with `m_network.Poller.Cancel()`, then `m_network.GetCliIPort().RestartWarm()` runs, then `m_network.Poller.Restart()`. All three calls sit in one try block whose catch only logs. So if getting the port or restarting it throws, control jumps straight to the catch and `Poller.Restart()` never runs. The comment there even says so: an exception ends the sequence at that step. For a failed port restart, that leaves the network permanently unpolled until someone restarts it some other way, which is worse than the failure itself.

For example, if `RestartWarm()` throws an I/O error today, the poller is cancelled, the error is logged and polling stays halted. After the fix, the same error is logged, then `Poller.Restart()` runs and polling resumes. If `Poller.Cancel()` itself throws, nothing else runs, now and after the fix. That is right, because polling was never paused.

The obvious shape is try/finally around the port restart, with `Poller.Restart()` in the finally block. But if `Poller.Restart()` also throws from inside the finally, that exception replaces the restart error and the original cause is never logged. Instead I catch the port-restart exception into a local, log it through `MessageWindowLogger.LogMessage` right away, and then call `Poller.Restart()` as usual. If that call throws too, the existing outer catch logs it, so both failures reach the message window. Nothing is thrown to the caller, which keeps the class's promise that failures never reach it.

The inline comment in `Execute()` becomes false and needs rewriting. The class header should also state that polling resumes even after a failed restart. A test should use a port whose `RestartWarm` throws, then check that `Poller.Restart` was still called once and the exception was logged. A second test should make both the restart and `Poller.Restart` throw and check that two messages are logged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a warm restart of one network as a UI command. Execute(object) starts at most one
  * background task at a time, and that task runs Execute() to pause the network's poller,
- * warm-restart its port and resume polling. Failures never reach the caller; they are logged to
+ * warm-restart its port and resume polling, which is resumed even when the port restart fails.
+ * Failures never reach the caller; they are logged to
  * the message window instead. Disposing cancels the shared token, drops all CanExecuteChanged
  * subscribers and makes CanExecute report false from then on.
  */
@@ -90,10 +91,25 @@
                 if (m_network != null)
                 {
                     // The poller is cancelled before the restart and restarted after it, so
-                    // polling is halted while the port restarts; an exception from any step ends
-                    // the sequence at that step and is logged rather than thrown.
+                    // polling is halted while the port restarts. Once the poller is cancelled it
+                    // is restarted even if the port restart throws; that exception is logged
+                    // first, and one from Poller.Restart is logged by the catch below.
                     m_network.Poller.Cancel();
-                    m_network.GetCliIPort().RestartWarm();
+                    Exception restartError = null;
+                    try
+                    {
+                        m_network.GetCliIPort().RestartWarm();
+                    }
+                    catch (Exception ex)
+                    {
+                        restartError = ex;
+                    }
+
+                    if (restartError != null)
+                    {
+                        MessageWindowLogger.LogMessage(restartError);
+                    }
+
                     m_network.Poller.Restart();
                 }
             }
